When the window opens without a working login and the user then signs in with the login button, a selection tool project already linked to the CAD project is ignored: its name is not fetched, the name box is not locked and deletion is not enabled. Signing in by hand should show the existing link just as opening with valid credentials does, so that users do not mistake a linked project for an unlinked one.

The lookup of an existing link lives only in the constructor, behind `login && GetSelectionToolCADProjectLink(...)`. If the login attempted there fails, that block is skipped, and nothing in `BtnLoginClick` makes up for it: the handler shows its message, sets `btnLogin` and `btnLogout`, and ends. The window then says the user is signed in but tells nothing about the link. Someone looking at it could reasonably conclude that no project is linked and create another one, which would probably replace the link already stored.

Take a CAD project linked to id "42" whose name in the service is "Office". With valid credentials at opening, the constructor enables `btnDelete`, puts "Office" in the view model and makes `txtProject` read-only. With bad credentials at opening and good ones typed afterwards, `login` is true in the handler, yet only the two login buttons change. With the new lines the second route also enables `btnDelete`, shows "Office" and locks the box. If the typed credentials are wrong, `login` is false and the handler does what it does now.

I move the link block into one private method that both routes call, rather than copying it into the handler, because two copies of the rules about the empty `ProjectId` and the null name would easily drift apart. The credentials have to be parameters. The constructor looks the name up with those in `CustomerSpecificData`, and I keep that for opening. After a manual login I pass the view model's `Username` and `SecurePassword`, since those are the ones the service has just accepted; whether `Login` also refreshes the shared values is something I would have to check, and the new call should not depend on it.

There is one display detail. In the constructor the name is assigned before the window is shown, whereas in the handler the window is already on screen. Whether the view model announces a change of `ProjectName` still has to be checked, so I also write the name to `txtProject.Text` when one comes back. If the binding does refresh by itself, this sets the same value again and does no harm.

The edge cases keep the constructor's rules. No saved link, or one with an empty `ProjectId`, leaves the name box and delete button alone. A link whose name comes back null still enables deletion but does not lock the box. A test with a stubbed connection module should start with a refused login, then accept the second one, and check the name, the read-only state and `btnDelete`; it should also confirm that the name lookup receives the typed credentials, and that a refused manual login triggers no link lookup at all. Opening with valid credentials should be pinned alongside, so that both routes end in the same state.

@@ -43,20 +43,30 @@
          btnLogin.IsEnabled = !login;
          btnLogout.IsEnabled = !btnLogin.IsEnabled;
 
-         // If login is succesfull and there is an existing project link set, disable edit box and set view to a correct set
-         if (login && this.ventilationApplication.GetSelectionToolCADProjectLink(CustomerSpecificData.ProjectLinkInfo))
+         // On opening, the name lookup uses the credentials in CustomerSpecificData rather than
+         // those in the view model.
+         if (login)
+            this.ShowExistingProjectLink(CustomerSpecificData.Username, CustomerSpecificData.Password);
+      }
+
+      // If there is an existing project link set, disable edit box and set view to a correct set.
+      // Call only after a successful login; the credentials are used to look up the project name.
+      private void ShowExistingProjectLink(string username, string password)
+      {
+         if (this.ventilationApplication.GetSelectionToolCADProjectLink(CustomerSpecificData.ProjectLinkInfo))
          {
             // There is already link between CAD some CAD project and selection tool project
             if (CustomerSpecificData.ProjectLinkInfo.ProjectId != string.Empty)
             {
                btnDelete.IsEnabled = true;
-               // The name lookup uses the credentials in CustomerSpecificData rather than those in
-               // the view model.
-               this.viewModel.ProjectName = ventilationConnectionModule.GetSelectionToolProjectName(CustomerSpecificData.Username, CustomerSpecificData.Password, CustomerSpecificData.ProjectLinkInfo.ProjectId);
-               // The name box is locked only when a name comes back; a null name leaves it
-               // editable.
+               this.viewModel.ProjectName = ventilationConnectionModule.GetSelectionToolProjectName(username, password, CustomerSpecificData.ProjectLinkInfo.ProjectId);
+               // The name box is locked only when a name comes back; a null name does not lock it.
                if (this.viewModel.ProjectName != null)
+               {
+                  // The window may already be on screen, so the box is filled directly as well.
+                  txtProject.Text = this.viewModel.ProjectName;
                   txtProject.IsReadOnly = true;
+               }
             }
          }
       }
@@ -130,6 +140,11 @@
          MessageBox.Show(login ? "Login successful" : "Invalid username or password", CustomerSpecificData.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
          btnLogin.IsEnabled = !login;
          btnLogout.IsEnabled = login;
+
+         // The link is not looked up on opening when that login fails, so it is shown here with
+         // the credentials that were just accepted.
+         if (login)
+            this.ShowExistingProjectLink(this.viewModel.Username, this.viewModel.SecurePassword);
       }
 
       private void BtnLogoutClick(object sender, RoutedEventArgs e)
